The payroll validation tests each pin one example and leave the edges open. The retro limit is checked for one md type in one mode, with a date a whole month early. The hiring date rule is checked only in Update mode and never shown to pass. Office moves are tested only when the tax office changes. A first hiring is never accepted. Retention rows of other types are never shown to stay silent. Retro-date bookkeeping is checked for one date per side of the paid period. The suite should cover these cases too, so a regression at any of these edges shows up.

The suite drives two validators through `Check` and calls the post-save method by reflection. Almost every rule is checked with one input on the refused side, sometimes with a second on the accepted side. That shows the rule exists. It does not show where the rule's edge lies or which inputs fall under it. The rules I mean are the retro limit, the hiring date, the tax office move, hiring uniqueness, the retention warning and the retro date. What I want is more cases at those edges, without loosening anything that is already asserted.

Take the retro limit first. `TemporaryDataBeforeRetroLimitIsRefused` refuses empmd00T1 in Insert mode starting 20261001 and accepts 20261101. The limit is the period 202611. October 1st is a month away from it, so an off-by-one in how the period is compared would slip past. The test also proves only that empmd00T1 in Insert mode is bound. The loop for E002 says both md types pass when there is no assignment, but no test shows empmd00T2 being refused for E001, and no test shows Update mode being refused.

I add a theory over empmd00T1 and empmd00T2 in Insert and Update. Each case starts on 20261031, the last day before the limit period, and expects the same retro message with "(202611)". Each case also expects 20261101 to pass. I pass the `InfotypeMode` values through `InlineData`. Enum values are valid attribute arguments, so the theory compiles the same way the `Fact` methods do. I leave Delete out of this theory. A delete of temporary data also runs the approval lookup, and mixing that in would blur what the theory is about.

The hiring date test runs only in Update mode. It starts on 20261101, which clears the retro limit, and is refused against a hiring date of 20261115. Nothing shows that the rule is also applied on Insert. Nothing shows that a record starting on the hiring date itself is accepted, so a rule that wrongly refused the hiring day too would pass today.

I turn that test into a theory over Insert and Update. The refusal on 20261101 stays exactly as it is, message included. Then I add an acceptance for a record from 20261115 to 20261130, which is after the retro limit and on the hiring day. The comment grows by a sentence to say both modes are covered and that the hiring day passes.

Take the movement checks next. `SecondHiringIsRefused` shows that E001 cannot be hired twice. The other half is missing: an employee without an assignment can be hired. A check that refused every movement with type "01" would satisfy the current test.

I add a fact that builds the usual hiring movement to JKT on 20270101, switches `emp_id` to E002 and expects null. `Movement` writes "E001" into the outer dictionary after building it, so overwriting that key afterwards is enough. The loop in the retro test already does the same with `Temp`. Starting on the 1st keeps the tax office rule out of the picture even if it compares against an empty previous assignment.

The tax office rule is tested only with JKT (T1) to BDG (T2). There a start on 20270115 is refused and 20270101 passes. The rule's point is that only a change of tax office forces the first of the month. An office change that keeps the tax office is never tested, so a rule that demanded the 1st for every office change would still pass.

I add a fact that adds an office CKR with tax office T1 inside the test, leaving the constructor's shared rows as they are. It then expects a move to CKR on 20270115 to pass, and likewise a movement that stays at JKT on the 15th. The added row lives only in that test's store, so the other tests are unaffected. `OfficeWithoutTaxOfficeIsRefused` still relies on SBY having no row.

The retention test's comment says that of the two md0010 rows "only the second spans the termination start". The code adds both rows before the next check, though, so nothing shows that the 2024 row is ignored. A check that warned on any data type "02" row would pass. I keep the first check and add another between the two `ent.Add` calls: after the 2024 row alone, termination on 20270101 must still return null. Only after the 2026–2027 row is added must the warning appear, with type "W" and action "1". The comment is rewritten to match that order, and the forced case stays unchanged.

Separately, I add a fact with a single row of data type "01" spanning 20260101 to 20271231. Termination on 20270101 must pass. That pins the data type filter the same way the split pins the date filter.

The reflective tests of `UpdateRetroAndCorrectionStatInEmpStat` use a control row with `payment_up_to` "202611". `SaveAfterPaidPeriodSetsRetroDate` checks one date, 20261215. `SaveInPaidPeriodKeepsRetroDate` checks one date, 20261101. The interesting edges are around the period boundary: the first and last day of the paid month, the first day of the next month, a later month, and a month before the paid one.

I make both tests theories. The after-period side takes 20261201, 20261215 and 20270105. Each must set `retro_date` to that s_date and `correction_status` to "1". The in-period side takes 20261101, 20261130 and 20261015. Each must leave `retro_date` as "" and still set `correction_status` to "1".

For example, 20261130 today falls under no test. With the theory, it must behave like 20261101. A comparison written as "later than the first day of payment_up_to" instead of "later than the paid month" would set `retro_date` to "20261130" and fail. Likewise 20261201 must give `retro_date` "20261201". A comparison that only looked at a later year would leave it empty and fail. The comments on both tests now describe the range of dates rather than the single one.

I keep `SavePayrollData`, `Temp` and `Movement` as they are. The reflective lookup and its comment are untouched, and so are the constructor's shared rows. The existing fact for E002's first assignment also stays as it is. Every existing assertion survives with the same message text, either unchanged or inside a theory whose original input is one of the inline cases. So the suite only gains checks.

@@ -62,16 +62,36 @@
             }
         }
 
-        [Fact]
-        public void TemporaryDataBeforeHiringDateIsRefused()
+        [Theory]
+        [InlineData("empmd00T1", SystUtility.InfotypeMode.Insert)]
+        [InlineData("empmd00T1", SystUtility.InfotypeMode.Update)]
+        [InlineData("empmd00T2", SystUtility.InfotypeMode.Insert)]
+        [InlineData("empmd00T2", SystUtility.InfotypeMode.Update)]
+        public void RetroLimitAppliesToEveryPayrollTemporaryType(string mdType, SystUtility.InfotypeMode mode)
+        {
+            // The last day before the limit period is refused, whatever the md type or mode, and
+            // the first day of the limit period passes.
+            var response = Check("CheckValMDTemp", Temp(mdType, mode, "20261031", "20261031"));
+            Assert.Equal("You can not update Master Data Payroll Related backward from retro limit period (202611).", response.message.text);
+
+            Assert.Null(Check("CheckValMDTemp", Temp(mdType, mode, "20261101", "20261130")));
+        }
+
+        [Theory]
+        [InlineData(SystUtility.InfotypeMode.Insert)]
+        [InlineData(SystUtility.InfotypeMode.Update)]
+        public void TemporaryDataBeforeHiringDateIsRefused(SystUtility.InfotypeMode mode)
         {
             // The hiring date falls on the 15th of the retro limit month. A record starting on the
-            // 1st clears the retro limit but is refused by the hiring date rule.
+            // 1st clears the retro limit but is refused by the hiring date rule, in both modes. A
+            // record starting on the hiring date itself passes.
             ent.Add(new hr_md_emp_md0015 { landscape = "100", emp_id = "E001", hiring_date = "20261115" });
 
-            var response = Check("CheckValMDTemp", Temp("empmd00T1", SystUtility.InfotypeMode.Update, "20261101", "20261130"));
+            var response = Check("CheckValMDTemp", Temp("empmd00T1", mode, "20261101", "20261130"));
 
             Assert.Equal("You can not update Master Data Payroll Related backward from hiringdate (20261115).", response.message.text);
+
+            Assert.Null(Check("CheckValMDTemp", Temp("empmd00T1", mode, "20261115", "20261130")));
         }
 
         [Fact]
@@ -97,6 +117,16 @@
         }
 
         [Fact]
+        public void FirstHiringIsAccepted()
+        {
+            // E002 has no stored assignment, so a hiring movement on the 1st goes through.
+            var parameters = Movement("01", "JKT", "20270101");
+            parameters["emp_id"] = "E002";
+
+            Assert.Null(Check("CheckEmployeeMovement", parameters));
+        }
+
+        [Fact]
         public void TaxOfficeChangeMustStartOnTheFirst()
         {
             // JKT (T1) to BDG (T2) changes the tax office. A start on the 15th is refused and the
@@ -108,6 +138,17 @@
         }
 
         [Fact]
+        public void OfficeChangeWithinTaxOfficeMayStartMidMonth()
+        {
+            // CKR shares tax office T1 with JKT, so moving there or staying at JKT on the 15th
+            // keeps the tax office and passes.
+            ent.Add(new base_cust_ref_emp_office { emp_subarea = "CKR", tax_office = "T1" });
+
+            Assert.Null(Check("CheckEmployeeMovement", Movement("05", "CKR", "20270115")));
+            Assert.Null(Check("CheckEmployeeMovement", Movement("05", "JKT", "20270115")));
+        }
+
+        [Fact]
         public void OfficeWithoutTaxOfficeIsRefused()
         {
             var response = Check("CheckEmployeeMovement", Movement("05", "SBY", "20270101"));
@@ -118,11 +159,13 @@
         [Fact]
         public void TerminationInRetentionAsksForConfirmation()
         {
-            // With no md0010 rows, termination passes. Of the two rows added next, only the second
-            // spans the termination start. The warning asks for confirmation (action "1") and
-            // passes when forced.
+            // With no md0010 rows, termination passes. A row that ends before the termination
+            // start still lets it pass, and only the second row, which spans the start, brings the
+            // warning. The warning asks for confirmation (action "1") and passes when forced.
             Assert.Null(Check("CheckEmployeeMovement", Movement("09", "JKT", "20270101")));
             ent.Add(new hr_md_emp_md0010 { emp_id = "E001", data_type = "02", start_date = "20240101", end_date = "20241231" });
+            Assert.Null(Check("CheckEmployeeMovement", Movement("09", "JKT", "20270101")));
+
             ent.Add(new hr_md_emp_md0010 { emp_id = "E001", data_type = "02", start_date = "20260101", end_date = "20271231" });
 
             var response = Check("CheckEmployeeMovement", Movement("09", "JKT", "20270101"));
@@ -132,6 +175,16 @@
             var forced = Movement("09", "JKT", "20270101");
             forced["forceAction"] = true;
             Assert.Null(Check("CheckEmployeeMovement", forced));
+        }
+
+        [Fact]
+        public void OtherMd0010DataTypeDoesNotAskForConfirmation()
+        {
+            // A row spanning the termination start with a data type other than "02" gives no
+            // warning.
+            ent.Add(new hr_md_emp_md0010 { emp_id = "E001", data_type = "01", start_date = "20260101", end_date = "20271231" });
+
+            Assert.Null(Check("CheckEmployeeMovement", Movement("09", "JKT", "20270101")));
         }
 
         /// <summary>
@@ -151,14 +204,17 @@
             return control;
         }
 
-        [Fact]
-        public void SaveAfterPaidPeriodSetsRetroDate()
-        {
-            // The save falls a month after payment_up_to, so retro_date takes s_date and
-            // correction_status becomes "1".
-            var control = SavePayrollData("20261215");
-
-            Assert.Equal("20261215", control.retro_date);
+        [Theory]
+        [InlineData("20261201")]
+        [InlineData("20261215")]
+        [InlineData("20270105")]
+        public void SaveAfterPaidPeriodSetsRetroDate(string s_date)
+        {
+            // Every save in a month after payment_up_to, from the first day of the next month on,
+            // makes retro_date take s_date and correction_status become "1".
+            var control = SavePayrollData(s_date);
+
+            Assert.Equal(s_date, control.retro_date);
             Assert.Equal("1", control.correction_status);
         }
 
@@ -172,12 +228,15 @@
             Assert.Equal("20261101", SavePayrollData("20261101", "E002", "empmd0002").retro_date);
         }
 
-        [Fact]
-        public void SaveInPaidPeriodKeepsRetroDate()
-        {
-            // A save inside the paid month leaves retro_date empty but still sets
-            // correction_status "1".
-            var control = SavePayrollData("20261101");
+        [Theory]
+        [InlineData("20261101")]
+        [InlineData("20261130")]
+        [InlineData("20261015")]
+        public void SaveInPaidPeriodKeepsRetroDate(string s_date)
+        {
+            // A save inside the paid month, on either end of it, or in an earlier month that is
+            // paid as well, leaves retro_date empty but still sets correction_status "1".
+            var control = SavePayrollData(s_date);
 
             Assert.Equal("", control.retro_date);
             Assert.Equal("1", control.correction_status);
